A RawImage bound through the format binding can only be scaled to the screen one way. With fillScreen on, the texture always grows or shrinks until it covers the whole root canvas, so anything whose aspect ratio differs from the canvas is cut off. That suits backgrounds but not posters, rule sheets or banners, which must stay fully visible or line up with one screen edge pair. Let people choose in the inspector between covering the canvas, fitting entirely inside it, matching its width, and matching its height. Aspect ratio and Scale must still be respected, and existing setups must look as they do now.

The size of the image comes from the texture's original size, and when fillScreen is set that size goes through GetFillScreenSize before being multiplied by Scale. The method compares the canvas ratio with the texture ratio and picks one of two factors: canvas width over texture width when the canvas is relatively wider, canvas height over texture height otherwise. In both branches the larger factor wins, so the only outcome is a texture that covers the canvas and overflows on one axis whenever the ratios differ.

For a full-screen backdrop that is right. For content that has to be read it is wrong, and a user of the component has no good way around it. Scale is a fixed multiplier, so it could shrink a covered image back inside the canvas for one particular pair of ratios. The binding loads its texture by a formatted name, though, so the texture's ratio can change with each bound value, and the canvas ratio can differ between devices. The choice has to be made where both sizes are known, which is inside GetFillScreenSize.

Both factors are already implicit there, so the natural step is to compute them side by side and let a mode decide. Cover takes the larger, Contain takes the smaller, Width always takes the width factor and Height always takes the height factor. Each is one uniform factor applied to the original size, so the aspect ratio holds in every mode. I leave out a stretch mode, because it would distort the texture, and the method's stated purpose is uniform scaling.

The existing flag needs care. fillScreen is a public field, probably saved in prefabs and possibly set from code, so replacing it with an enum that has an off value would drop settings people already rely on. I keep it as the switch and add a separate fillMode field that only matters while it is on. The default is Cover, which is also value zero, so a component saved before the field exists lands on today's behaviour. Unity stores enums by number, so I write the values out explicitly to make careless reordering less likely later.

Cover must give what the present branch gives. The current test asks whether canvas x over canvas y exceeds texture x over texture y. For positive sizes that is the same as asking whether the width factor exceeds the height factor, so taking the maximum of the two selects the same branch. When the ratios are equal the factors are equal too, and either choice is right. The most that can differ is floating-point rounding when the ratios are practically identical, where the two factors agree to within that rounding anyway.

Take the example from the method's own comment, a 1920x1080 canvas with a 1000x1000 texture. Today the canvas ratio of about 1.78 exceeds 1, the factor is 1.92 and the result is 1920x1920. With the new code the width factor is 1.92 and the height factor is 1.08. Cover still gives 1920x1920, and Width gives the same because width is the larger factor here. Contain and Height give 1080x1080, which is entirely visible with free space left and right.

A wide banner of 2000x500 on the same canvas shows the opposite case. The texture ratio is 4, so the present test fails, the height factor 2.16 applies and the image becomes 4320x1080, with more than half its width off screen. Under the new code Cover and Height still give 4320x1080, while Contain and Width use 0.96 and give 1920x480. Together the two examples show why Width and Height are not just other names for the first two modes: which one they coincide with depends on the texture.

GetFillScreenSize also takes both a size and the original size, and its only call passes the same value for each, since size is assigned from textureOriginalSize just before. With the factor computed in one place the first parameter serves nothing, so I reduce the method to the original size alone. It is private, so no other class can be calling it. The enclosing condition stays as it is: a zero original size still goes to SetNativeSize, and the mode has no effect there, just as fillScreen has none today.

One degenerate input is worth a thought. The caller only rejects a size that is zero on both axes, so a texture size with a single zero component can still reach the division. Covering already produces an infinite factor for that, and the maximum keeps doing so. I leave it alone, because such a size would be a fault in whatever supplies texture sizes and not something a fill mode should hide. The mode is also read only when a value is applied, so changing it at runtime takes effect with the next value, in line with how fillScreen is read.

A test should fix the canvas at 1920x1080 and run both textures through all four modes, expecting the sizes above, with Scale at one and then at something uneven to confirm it is still applied afterwards. It should also check that an untouched component with fillScreen on behaves as Cover, and that with fillScreen off the mode makes no difference. The comments that describe covering as the only option have to change as well, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Loads a texture for the RawImage by a name built from Format, then sizes the image. Size comes
  * from CustomSize when UseCustomSize is set. Otherwise it uses the texture's original size,
- * optionally scaled to cover the root canvas. Either way the size is multiplied by Scale. An
+ * optionally scaled against the root canvas: covering it, fitting inside it, or matching its
+ * width or height, as fillMode says. Either way the size is multiplied by Scale. An
  * original size of zero falls back to SetNativeSize.
  */
 using UnityEngine;
@@ -12,9 +13,27 @@
 {
     public class UGUIFormatRawImageBinding : UGUIRawImageBinding
     {
+        /// <summary>
+        /// How the texture is scaled against the root canvas when fillScreen is set. The values are
+        /// serialized as numbers, so existing ones must not change.
+        /// </summary>
+        public enum ScreenFillMode
+        {
+            // No part of the canvas stays empty; the texture may overflow on one axis.
+            Cover = 0,
+            // The whole texture stays visible; the canvas may stay empty on one axis.
+            Contain = 1,
+            // The texture is as wide as the canvas, whatever height that gives.
+            Width = 2,
+            // The texture is as high as the canvas, whatever width that gives.
+            Height = 3,
+        }
+
         public string Format = "{0}";
         public bool CheckZero = true;
         public bool fillScreen = false;
+        // Only used when fillScreen is set.
+        public ScreenFillMode fillMode = ScreenFillMode.Cover;
 
         protected override void ApplyNewValue(string newValue)
         {
@@ -46,7 +65,7 @@
                                 Vector2 size = textureOriginalSize;
                                 if (fillScreen)
                                 {
-                                    size = GetFillScreenSize(size, textureOriginalSize);
+                                    size = GetFillScreenSize(textureOriginalSize);
                                 }
                                 RawImage.rectTransform.sizeDelta = Vector2.Scale(size, Scale);
                             }
@@ -64,26 +83,29 @@
             }
         }
         /// <summary>
-        /// Scales the size uniformly so the texture covers the whole root canvas while keeping its
-        /// aspect ratio. Example: a 1920x1080 canvas (ratio 1.78) and a 1000x1000 texture (ratio
-        /// 1). The canvas is wider, so the factor is 1920/1000 = 1.92 and the result is 1920x1920,
-        /// which overflows vertically.
+        /// Scales the original size uniformly against the root canvas, so the texture keeps its
+        /// aspect ratio in every fillMode. Example: a 1920x1080 canvas and a 1000x1000 texture. The
+        /// width factor is 1920/1000 = 1.92 and the height factor is 1080/1000 = 1.08. Cover takes
+        /// the larger one and gives 1920x1920, which overflows vertically. Contain takes the
+        /// smaller one and gives 1080x1080, which leaves space at the sides.
         /// </summary>
-        private Vector2 GetFillScreenSize(Vector2 size, Vector2 textureOriginalSize)
+        private Vector2 GetFillScreenSize(Vector2 textureOriginalSize)
         {
-            var ratio = textureOriginalSize.x / textureOriginalSize.y;
+            var originSize = ((RectTransform)MonoSingleton<ScreenHelper>.Inst.RootCanvas.transform).sizeDelta;
+            var widthFactor = originSize.x / textureOriginalSize.x;
+            var heightFactor = originSize.y / textureOriginalSize.y;
 
-            var originSize = ((RectTransform)MonoSingleton<ScreenHelper>.Inst.RootCanvas.transform).sizeDelta;
-            if (originSize.x / originSize.y > ratio)
+            switch (fillMode)
             {
-                size *= originSize.x / textureOriginalSize.x;
+                case ScreenFillMode.Contain:
+                    return textureOriginalSize * Mathf.Min(widthFactor, heightFactor);
+                case ScreenFillMode.Width:
+                    return textureOriginalSize * widthFactor;
+                case ScreenFillMode.Height:
+                    return textureOriginalSize * heightFactor;
+                default:
+                    return textureOriginalSize * Mathf.Max(widthFactor, heightFactor);
             }
-            else
-            {
-                size *= originSize.y / textureOriginalSize.y;
-            }
-
-            return size;
         }
     }
 }
